When the settings are read and an assigned trigger cannot be found, for example because its device is briefly unavailable, the alarm-to-trigger assignment loses its link to that trigger. The next save then erases it from the server, even if the user only changed something unrelated. Such assignments should survive saving, and should work again as soon as the trigger can be found. A trigger lookup that fails outright should count the same way. Since dead assignments will no longer vanish by themselves, callers also need to be able to list them and remove them all at once. The stored layout must not change.

The trouble starts when stored assignments are read. Each entry carries an alarm description and two GUIDs, the object id and the kind, and the GUIDs go straight into GetItem. If the platform has no such item at that moment, GetItem probably returns null, and the null goes into _OutputAssignement under its key. From then on the two GUIDs exist nowhere in memory.

The loss becomes permanent on the write side. generateXmlDocument takes both ids from keyValue.Value.FQID, so a null item throws before the element is appended. The comment there says as much: the assignment is logged and left out. Because the document is built fresh from memory, leaving an entry out amounts to deleting it from the server.

That matters because a save is rarely about the affected assignment. addNewOutputAssignement and removeOutputAssignement both end in a full save, and the configuration form pushes its flags and timing values through the same shared object, probably followed by a save. Changing one trigger, or just the auto-hide time, can therefore wipe every assignment whose device happened to be missing at load time.

Take a stored entry with key "Door open|Cam1|G|T|", value 11111111-1111-1111-1111-111111111111 and kind 22222222-2222-2222-2222-222222222222, whose item is not available when the settings load. Today the dictionary holds that key with null, and the next save produces no triggerassignement element for it. With the change, the same save writes an element with the same key and the same two GUIDs, so a later load can still find the trigger.

The simplest remedy is to remember the ids of exactly those entries that did not resolve. I keep them in a second dictionary, _UnresolvedTriggers, under the same key as the assignment. An entry that does resolve needs nothing extra, since its Item already supplies both ids through FQID. Changing the value type of _OutputAssignement to something richer would be tidier in isolation, but OutputAssignement exposes that dictionary with Item values, and other code may depend on it.

On the write side, the loop over _OutputAssignement stays in charge. The remembered ids are consulted only when a key is present and its value is null. So if a caller takes a key out through the public dictionary, the assignment is gone at the next save, and leftover ids cannot bring it back. Writing the second dictionary out separately would break that, which is why I don't do it.

A null that a caller passes to addNewOutputAssignement is a different matter. That call replaces whatever was there, so it forgets any remembered ids for the key first. The null then has no ids behind it, reading FQID throws as it does now, and the assignment is logged and left out. Only ids that came from the stored settings are ever carried forward, and a real replacement trigger is written with its own ids. removeOutputAssignement forgets the ids as well, so adding the same description with null afterwards cannot revive the old trigger.

Keeping the entry would be half a solution if it stayed dead until the next start. getTriggerOf therefore looks the trigger up again when the stored value is null and ids are known. For the example above, today it returns null for as long as this object keeps the null entry; with the change it returns the item once the platform can supply it, and null until then. The alarm window already asks getTriggerOf for an alarm's trigger, so it benefits without any change there.

I don't store the item back into _OutputAssignement when this second lookup succeeds. getTriggerOf only reads at present, and turning it into a writer could upset someone enumerating the public dictionary or calling from another thread. The price is one lookup per call for such an entry, which is probably cheap because the platform keeps its configuration locally, though that is worth checking on a large system. A save still writes the remembered ids, and they identify the same item.

GetItem might also throw rather than return null. Today that lands in the per-entry catch, so the key never enters the dictionary and is lost on the next save just the same. I route the lookup through a small helper, findTrigger, that turns an exception into null, so both failures are handled alike. One visible consequence is that such a key now appears in OutputAssignement with a null value, exactly as a missing item already does.

The order inside the read loop matters. The ids are recorded only after the Add into _OutputAssignement has succeeded. If a key occurs twice, the second Add throws, and the ids from the first occurrence stay untouched, matching the existing rule that the first one read is kept. An entry with a malformed GUID or a missing attribute is still skipped entirely, because there is nothing usable to remember. The remembered ids are cleared at the point where the former configuration is cleared, so the two dictionaries never describe different reads.

Until now a save quietly tidied up assignments for devices that are gone for good. Once they survive, someone has to be able to see them and discard them. getUnresolvedAssignements returns the alarm descriptions whose trigger cannot be found right now, using the same repeated lookup as getTriggerOf, so an entry whose device has come back is not reported. removeUnresolvedAssignements drops all of those, saves once if there was anything to drop, and returns how many there were. Calling removeOutputAssignement for each would work too, but would write to the server every time. I leave the decision to the caller, because during an outage a perfectly good assignment also counts as unresolved.

The stored form stays as it is: the element name, the key, value and kind attributes and the GUID text are all produced in the same way as for a resolved item. An installation that doesn't have this behaviour can read the entry without noticing anything.

A test should load an entry whose lookup yields null, save, and check that the key and both GUIDs come out unchanged, then do the same with a lookup that throws. It should then let the lookup succeed and expect getTriggerOf to return the item and the unresolved list to be empty. Further cases are replacing and removing an unresolved assignment, adding one with a null trigger, which must still be left out, and the bulk removal, which should save once when it finds something and not at all when it finds nothing. The platform lookup and the server access are both reached through static members, so these tests will need either a stand-in for them or a test system.

@@ -39,6 +39,25 @@
         /// Keyed by an alarm description string; getAlarmDescString builds one in that format.
         /// </summary>
         private Dictionary<string, Item> _OutputAssignement = new Dictionary<string, Item>();
+        /// <summary>
+        /// Ids of the assignments whose trigger was not found when they were read. They have a
+        /// null item in _OutputAssignement under the same key.
+        /// </summary>
+        private Dictionary<string, StoredTrigger> _UnresolvedTriggers = new Dictionary<string, StoredTrigger>();
+        /// <summary>
+        /// The two GUIDs that identify a trigger in the stored settings.
+        /// </summary>
+        private class StoredTrigger
+        {
+            public readonly Guid ObjectId;
+            public readonly Guid Kind;
+
+            public StoredTrigger(Guid objectId, Guid kind)
+            {
+                ObjectId = objectId;
+                Kind = kind;
+            }
+        }
         private bool _GetAllAlarms = true;
         private bool _GetAssignedToMe;
         private bool _GetAssignedToAll;
@@ -121,6 +140,9 @@
         /// <param name="trigger">the trigger item for generating output</param>
         public void addNewOutputAssignement(string alarmDesc, Item trigger)
         {
+            // The new trigger takes the place of a stored one that was not found.
+            _UnresolvedTriggers.Remove(alarmDesc);
+
             // Replacing removes and re-adds, so an existing key takes the new trigger without a
             // duplicate-key exception.
             if (!_OutputAssignement.ContainsKey(alarmDesc))
@@ -142,8 +164,84 @@
         public void removeOutputAssignement(string alarmDesc)
         {
             // A key that is absent is ignored by Remove, but the settings are still written.
+            _UnresolvedTriggers.Remove(alarmDesc);
             _OutputAssignement.Remove(alarmDesc);
             Save();
+        }
+
+        /// <summary>
+        /// Lists the alarm descriptions whose assigned trigger cannot be found at the moment
+        /// </summary>
+        /// <returns>the alarm descriptions, empty if every trigger is found</returns>
+        public List<string> getUnresolvedAssignements()
+        {
+            List<string> unresolved = new List<string>();
+            foreach (string alarmDesc in _OutputAssignement.Keys)
+            {
+                if (resolveTrigger(alarmDesc) == null)
+                {
+                    unresolved.Add(alarmDesc);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Removes every assignment whose trigger cannot be found at the moment and saves the
+        /// configuration once, if there was any. A trigger that is only temporarily unavailable
+        /// counts as not found, too.
+        /// </summary>
+        /// <returns>number of removed assignments</returns>
+        public int removeUnresolvedAssignements()
+        {
+            List<string> unresolved = getUnresolvedAssignements();
+            foreach (string alarmDesc in unresolved)
+            {
+                _OutputAssignement.Remove(alarmDesc);
+                _UnresolvedTriggers.Remove(alarmDesc);
+            }
+
+            if (unresolved.Count > 0)
+            {
+                Save();
+            }
+            return unresolved.Count;
+        }
+
+        /// <summary>
+        /// Returns the trigger of an existing assignment. One that was not found when the
+        /// settings were read is looked up again.
+        /// </summary>
+        /// <param name="alarmDesc">description of the alarm, has to be assigned</param>
+        /// <returns>the trigger item or null if it cannot be found</returns>
+        private Item resolveTrigger(string alarmDesc)
+        {
+            // The item is not put into _OutputAssignement, so that callers can enumerate the
+            // dictionary while triggers are looked up.
+            Item item = _OutputAssignement[alarmDesc];
+            StoredTrigger stored;
+            if (item == null && _UnresolvedTriggers.TryGetValue(alarmDesc, out stored))
+            {
+                item = findTrigger(stored);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up the item for stored ids; a failing lookup counts as not found
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns>the trigger item or null</returns>
+        private static Item findTrigger(StoredTrigger stored)
+        {
+            try
+            {
+                return VideoOS.Platform.Configuration.Instance.GetItem(stored.ObjectId, stored.Kind);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -160,7 +258,7 @@
             {
                 if( _OutputAssignement.ContainsKey(alarmDesc) )
                 {
-                    item = _OutputAssignement[alarmDesc];
+                    item = resolveTrigger(alarmDesc);
                 }
             }
             catch (Exception)
@@ -221,6 +319,7 @@
             XmlNodeList nodeList = configNode.SelectNodes("triggerassignement");
 
             //clear former configuration
+            _UnresolvedTriggers.Clear();
             if (_OutputAssignement != null)
             {
                 _OutputAssignement.Clear();
@@ -244,8 +343,16 @@
 
                     // Rebuilds the item from its object id and kind, the two GUIDs written by
                     // generateXmlDocument.
-                    Item newItem = VideoOS.Platform.Configuration.Instance.GetItem(value, kind);
+                    StoredTrigger stored = new StoredTrigger(value, kind);
+                    Item newItem = findTrigger(stored);
                     _OutputAssignement.Add(key, newItem);
+
+                    // Remembered so that Save can write the entry back. This comes after Add, so
+                    // a repeated key does not replace the ids of the first one.
+                    if (newItem == null)
+                    {
+                        _UnresolvedTriggers[key] = stored;
+                    }
                 }
                 catch (Exception)
                 {
@@ -299,14 +406,21 @@
 
             foreach (KeyValuePair<string, Item> keyValue in _OutputAssignement)
             {
-                // An assignment whose item is null throws on FQID. It is logged and left out, and
+                // An assignment whose trigger was not found on reading is written back with its
+                // stored ids. Any other null item throws on FQID; it is logged and left out, and
                 // its element is never appended because AppendChild comes last.
                 try
                 {
+                    StoredTrigger trigger;
+                    if (keyValue.Value != null || !_UnresolvedTriggers.TryGetValue(keyValue.Key, out trigger))
+                    {
+                        trigger = new StoredTrigger(keyValue.Value.FQID.ObjectId, keyValue.Value.FQID.Kind);
+                    }
+
                     configElement = xmlDoc.CreateElement("triggerassignement");
                     configElement.SetAttribute("key", keyValue.Key.ToString()); //alarmdescription
-                    configElement.SetAttribute("value", keyValue.Value.FQID.ObjectId.ToString()); //Item id,
-                    configElement.SetAttribute("kind", keyValue.Value.FQID.Kind.ToString()); //Item kind as guid
+                    configElement.SetAttribute("value", trigger.ObjectId.ToString()); //Item id,
+                    configElement.SetAttribute("kind", trigger.Kind.ToString()); //Item kind as guid
 
                     mainElement.AppendChild(configElement);
                 }
